The new map hint always takes the same time to play, even when it shows the map already stored in player settings as the last one opened. The player has seen that name before and still has to wait out the whole fade before the panel closes.

Please make the hint run in half its usual time, including any start delay, when the map is the one already recorded. Any other map should keep the full length set up on the panel, also right after a shortened showing. What gets recorded, and when the evaluate panel is flagged, should stay as it is.

FillData looks up the map table for NewOpenMapId, writes the name into the label, rewinds the alpha tween and plays it forward. Only after that does it compare LastOpenMap with NewOpenMapId. So the code already knows whether this map has been recorded before, but it uses that knowledge only for ShowEvaluatePanel and for the stored value. The playback has started by then and always uses whatever timing the TweenAlpha component carries. Because OnTweenFinish is what calls HidePanel for NewMapHint, the tween's length is also how long the player waits for the panel to go away.

The need is therefore to make the comparison earlier and let it choose the timing. I take it into a local at the top of the branch, before anything writes LastOpenMap. That order matters: if I compared after the assignment, a brand new General map would already equal LastOpenMap and would wrongly get the short version. The same local then feeds the existing condition, negated, so the flag and the playback cannot disagree about what counts as already announced.

I considered reading ShowEvaluatePanel instead, since it is false for a repeat. It is also false for any map whose type is not General, even when that map is shown for the first time, so it would shorten hints that nobody has seen yet. The plain id comparison is the honest test. Its limit is that only one id is stored: going from map 7 back to map 5 counts as not recorded, and the full length plays. I accept that, because storing a list of seen maps would change saved player data for a small comfort gain.

For the timing itself, the tween component exposes duration and delay, and both contribute to how long the hint stays up. Shortening duration alone would leave any start delay untouched, so the total would not really be halved. Skipping the hint altogether for a repeat is another option, but something asked for the panel to be shown, and the name should still appear. Half the length keeps it readable while getting out of the way sooner.

The tween is kept in a field and reused between shows, so I must not scale its current values in place. Halving duration on each repeat would take 2 seconds to 1, then to 0.5, and a later new map would inherit the shortened value. Instead I read the configured duration and delay once in IntialValues and always derive both values from those. This assumes IntialValues runs once for a given tween object, before any showing has altered it; that is probably how the panel base works, but it is worth checking.

Take a tween configured with a duration of 2 seconds and no delay, and LastOpenMap at 5. Showing General map 7 plays for 2 seconds today, stores 7 and sets ShowEvaluatePanel to true; with the new code all of that is identical. Showing map 7 again plays for 2 seconds today and sets the flag to false. With the new code it plays for 1 second, and the flag is still false. If the tween also had a 0.4 second delay, the repeat would wait 0.2 seconds before fading.

Now suppose a map of another type, say id 30, is shown while LastOpenMap is 7. The ids differ, so it plays at full length, and the type check keeps it from being recorded, just as now. Showing 30 a second time is again full length, since nothing was stored for it. A duration of zero stays zero when halved, so a tween set up that way behaves as before. The timing has to be assigned before ResetToBeginning and PlayForward, so the new run starts with it; I keep those calls and their order together in one small method.

A test should pin down the sequence new map, same map, different map, checking that duration and delay go full, half, full. It should also show the same map three times in a row to prove the halving does not accumulate, and confirm that LastOpenMap and ShowEvaluatePanel end up with the values they have today after each step. A non-General map shown twice deserves its own case, with full timing both times and LastOpenMap untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the name of a newly opened map by playing an alpha tween on a child element, and hides the
  * panel when that tween finishes. While it fills the label, it also records the map in player
- * settings and sets the map data's ShowEvaluatePanel flag.
+ * settings and sets the map data's ShowEvaluatePanel flag. A map that is already the recorded one
+ * gets a shortened tween, since the player has seen its name before.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -20,6 +21,13 @@
 
         private TweenAlpha _tween;
 
+        // Share of the configured time that the hint takes for a map that is already recorded.
+        private const float RepeatTimeScale = 0.5f;
+
+        // Timing configured on the tween, kept because the tween's own values change per show.
+        private float _fullDuration;
+        private float _fullDelay;
+
         public LJUIPanelNewMapHint(int id) : base(id)
         {
 
@@ -32,6 +40,9 @@
 
             // The finish callback is the only shown path that closes this panel.
             _tween.SetOnFinished(OnTweenFinish);
+
+            _fullDuration = _tween.duration;
+            _fullDelay = _tween.delay;
         }
 
         public override bool Show(LJMsgUIShow.MsgArg arg)
@@ -65,16 +76,16 @@
             // If the id has no map table, nothing is set and the tween is not started.
             if (tab != null)
             {
+                // Compared before LastOpenMap is updated below, otherwise a new General map would
+                // already count as recorded.
+                bool isRecorded = LJPlayerSetting.Instance.LastOpenMap == LJUIDataMap.Instance.NewOpenMapId;
+
                 _labelName.SetTextByKeyWord(tab.MapName, string.Empty, string.Empty);
-                // The tween is rewound before playing so that a repeated show fades in again from
-                // the start.
-                _tween.ResetToBeginning();
-                _tween.PlayForward();
+                PlayHint(isRecorded);
 
                 // Example: LastOpenMap 5 and a new General map 7 stores 7 and sets the flag to
                 // true; showing map 7 again sets it to false.
-                if (LJPlayerSetting.Instance.LastOpenMap != LJUIDataMap.Instance.NewOpenMapId
-                    && tab.MapType == (int)LJMapType.General)
+                if (!isRecorded && tab.MapType == (int)LJMapType.General)
                 {
                     LJPlayerSetting.Instance.LastOpenMap = LJUIDataMap.Instance.NewOpenMapId;
                     LJUIDataMap.Instance.ShowEvaluatePanel = true;
@@ -86,6 +97,20 @@
             }
         }
 
+        private void PlayHint(bool isRecorded)
+        {
+            // Always derived from the configured timing, so repeats do not shorten it further and
+            // the next new map gets the full length back.
+            float timeScale = isRecorded ? RepeatTimeScale : 1f;
+            _tween.duration = _fullDuration * timeScale;
+            _tween.delay = _fullDelay * timeScale;
+
+            // The tween is rewound before playing so that a repeated show fades in again from
+            // the start.
+            _tween.ResetToBeginning();
+            _tween.PlayForward();
+        }
+
         private void OnTweenFinish()
         {
             LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.NewMapHint);
